The end-to-end tests cover the successful update, the proxy with correct credentials, a refused path, and a missing list or missing UpdateResource. They do not check how the updater behaves when something goes wrong midway. Nothing covers a listed file the server does not have, a proxy that rejects the configured password, or a config without UpdateFile. The leftover cleanup is only checked against one unrelated file. These cases should be pinned down: the complaint is logged, the remaining entries still run, and no half-downloaded or foreign files are touched.

The file runs the built updater against a local server, one scenario per test, and reads three things afterwards: the log, the ordered request paths, and the folder contents. The header says an empty log stands for a run without complaints. Two tests exercise runs that succeed. Besides the refused path, the failure scenarios that exist are few: a missing list answered with 404, and missing settings. Both stop the run before any entry is handled. No test shows what happens when the list arrives but one of its entries fails to download.

That gap is the main one. An updater that throws on the first failing file and abandons the rest of the list would still pass every current test. So would one that leaves a partial download behind. The success test asserts that no `*.update*` or `*.old*` files remain, but only after a fully successful run. I want a test with a list naming `gone.txt` and `good.txt`, where the server has only `good.txt`. The log should mention 404, as the list case already expects for a failed list download. The server should have been asked for `/UpdateList.xml`, `/gone.txt` and `/good.txt` in that order. `good.txt` should hold "good". `gone.txt` and any temporary `.update` file should be absent.

The order of requests is worth pinning. The missing-list case already shows that the server records a path even when it answers 404, because `/UpdateList.xml` appears in `server.Requests` there. So `/gone.txt` will appear. Placing it before `/good.txt` says the updater went on past the failure rather than reordering or retrying. Under today's tests, a run that stopped after `gone.txt` would pass unnoticed. Under the new test, the requests would be just `/UpdateList.xml` and `/gone.txt`, the sequence comparison would fail, and `good.txt` would be missing.

The second gap is the proxy. `UpdateServer("updater", "secret")` answers 407 unless the right credentials arrive, and the comment says only authorized requests are recorded. The current test proves the good path. A test with `ProxyPassword` set to "wrong" proves the other half: the credentials are actually checked and a rejection is reported, not swallowed. With a wrong password, nothing should be recorded, so `proxy.Requests` is empty. The log should contain 407. The updater probably logs the status the same way it logs the 404 for a missing list. Neither `a.txt` nor a copy of the list should land in the program folder.

Here `Assert.Empty` on the requests is the meaningful check, not a loose one. Because only authorized requests are recorded, an empty list means no request got through with credentials. That is exactly what a wrong password should produce. I still point the resource at `updates.example`, as the proxy test does, so that a direct connection attempt would fail on its own and not reach the local server by accident.

Third, the missing-settings test covers the bare folder and a config lacking `UpdateResource`, but not one lacking `UpdateFile`. Both keys are written in every working config, so the updater probably requires both. A config with only `UpdateResource` should yield a log that names `UpdateFile`. I use the unreachable resource host for this case instead of the local server. The server in that test is created afterwards, and its request list is compared exactly, so an earlier run must not add to it.

The same test ends by saying a failed list download leaves no copy of the list in the program folder. A temporary file is the more likely leftover than the list itself. I extend that final check so no `*.update*` file remains after the 404, and I adjust the comment to say so. Now the list failure and the file failure are held to the same standard as the successful run.

The leftover cleanup test writes four leftovers of `UpdateOnLine.exe` and one survivor, `other.old`. A cleanup that deleted every `*.update*` file in the folder would still pass, since no foreign `.update` file exists there. I add `other.exe.update3`, which has a numbered suffix like `UpdateOnLine.exe.update19` but belongs to another program. The survivors go into their own array, and each is asserted to exist with its name as the message, matching the loop over leftovers. The comment above the array mentions only `other.old`, so it has to describe both survivors.

I considered a single parameterized test over the failure scenarios. They differ too much in setup and expectation: one needs a proxy, one a partial server root, one only a config. Separate `[Fact]` methods with descriptive names read better and match every other test in the file. I also considered a test where the local file has a newer version than the list. The current tests say nothing about whether that should download, so asserting either way would invent behavior rather than pin it.

All the helpers the new tests use already appear in the file in the same form. These are `Updater.NewFolder`, `Updater.WriteSettings`, `Updater.Run`, the two `UpdateServer` constructors, and `Url`, `Root`, `Port` and `Requests`. `Directory.GetFiles` with a pattern is already used for the leftover check after the successful run. No imports are needed, and the helper signatures stay the same.

The header comment describes the scenarios in general and says an empty log means no complaints. It should also say what the failure scenarios check, now that several exist. I add one sentence: such tests look for the complaint in the log, that the run went on, and that nothing half-written remains.

No existing assertion is dropped or loosened. Two checks are strengthened. The cleanup now requires two survivors instead of one, and the missing-list case also forbids `.update` files. Two new tests and one new case inside the settings test cover the paths that can fail today without any test noticing.

@@ -3,7 +3,8 @@
  * test builds a fresh program folder, writes UpdateOnLine.config pointing at the server and puts
  * an UpdateList.xml in the server's root. It then runs the program and checks the log, the ordered
  * paths the server was asked for, and the files left in the folder. An empty log stands for a run
- * without complaints.
+ * without complaints. Failure scenarios look for the complaint in the log, check that the run went
+ * on with whatever it still could, and that nothing half-written was left behind.
  */
 using Xunit;
 
@@ -47,18 +48,21 @@
     public void StartDeletesLeftoversOfItsOwnUpdate()
     {
         string app = Updater.NewFolder();
-        // Plain and numbered suffixes of the program's own name, plus other.old, which belongs to
-        // no update of UpdateOnLine.exe and must survive. The folder has no config, so the cleanup
-        // is expected even when the run only logs missing settings.
+        // Plain and numbered suffixes of the program's own name, plus other.old and the numbered
+        // other.exe.update3, which belong to no update of UpdateOnLine.exe and must survive. The
+        // folder has no config, so the cleanup is expected even when the run only logs missing
+        // settings.
         string[] leftovers = { "UpdateOnLine.exe.old", "UpdateOnLine.exe.update", "UpdateOnLine.exe.old0", "UpdateOnLine.exe.update19" };
-        foreach (string name in leftovers.Append("other.old"))
+        string[] survivors = { "other.old", "other.exe.update3" };
+        foreach (string name in leftovers.Concat(survivors))
             File.WriteAllText(Path.Combine(app, name), name);
 
         Updater.Run(app);
 
         foreach (string name in leftovers)
             Assert.False(File.Exists(Path.Combine(app, name)), name);
-        Assert.True(File.Exists(Path.Combine(app, "other.old")));
+        foreach (string name in survivors)
+            Assert.True(File.Exists(Path.Combine(app, name)), name);
     }
 
     [Fact]
@@ -79,6 +83,27 @@
         // both went through with credentials.
         Assert.Equal(new[] { "/UpdateList.xml", "/a.txt" }, proxy.Requests);
         Assert.Equal("through the proxy", File.ReadAllText(Path.Combine(app, "a.txt")));
+    }
+
+    [Fact]
+    public void ProxyRejectingTheCredentialsIsLoggedAndNothingIsDownloaded()
+    {
+        using var proxy = new UpdateServer("updater", "secret");
+        string app = Updater.NewFolder();
+        // Same setup as the proxy test above, but the password does not match, so the proxy
+        // answers 407 to every request.
+        Updater.WriteSettings(Path.Combine(app, "UpdateOnLine.config"), ("UpdateResource", "http://updates.example/"), ("UpdateFile", "UpdateList.xml"),
+            ("ProxyServer", "127.0.0.1"), ("ProxyPort", proxy.Port.ToString()), ("ProxyUser", "updater"), ("ProxyPassword", "wrong"));
+        Updater.WriteSettings(Path.Combine(proxy.Root, "UpdateList.xml"), ("a.txt", "1"));
+        File.WriteAllText(Path.Combine(proxy.Root, "a.txt"), "through the proxy");
+
+        string log = Updater.Run(app);
+
+        Assert.Contains("407", log);
+        // Only authorized requests are recorded, so an empty list shows none got through.
+        Assert.Empty(proxy.Requests);
+        Assert.False(File.Exists(Path.Combine(app, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(app, "UpdateList.xml")));
     }
 
     [Fact]
@@ -103,6 +128,27 @@
     }
 
     [Fact]
+    public void FileMissingOnTheServerIsLoggedAndTheOthersStillRun()
+    {
+        using var server = new UpdateServer();
+        string app = Updater.NewFolder();
+        Updater.WriteSettings(Path.Combine(app, "UpdateOnLine.config"), ("UpdateResource", server.Url), ("UpdateFile", "UpdateList.xml"));
+        // gone.txt is listed but the server has no such file, so it answers 404 for it.
+        Updater.WriteSettings(Path.Combine(server.Root, "UpdateList.xml"), ("gone.txt", "1"), ("good.txt", "1"));
+        File.WriteAllText(Path.Combine(server.Root, "good.txt"), "good");
+
+        string log = Updater.Run(app);
+
+        Assert.Contains("404", log);
+        // good.txt is still asked for after the failure, in list order.
+        Assert.Equal(new[] { "/UpdateList.xml", "/gone.txt", "/good.txt" }, server.Requests);
+        Assert.False(File.Exists(Path.Combine(app, "gone.txt")));
+        Assert.Equal("good", File.ReadAllText(Path.Combine(app, "good.txt")));
+        // The failed download leaves no temporary file beside the program.
+        Assert.Empty(Directory.GetFiles(app, "*.update*"));
+    }
+
+    [Fact]
     public void MissingSettingsAndMissingListAreLogged()
     {
         string bare = Updater.NewFolder();
@@ -113,13 +159,20 @@
         Updater.WriteSettings(Path.Combine(noResource, "UpdateOnLine.config"), ("UpdateFile", "UpdateList.xml"));
         Assert.Contains("UpdateResource", Updater.Run(noResource));
 
+        // The resource host is unreachable, so this run cannot add to the server's requests below.
+        string noFile = Updater.NewFolder();
+        Updater.WriteSettings(Path.Combine(noFile, "UpdateOnLine.config"), ("UpdateResource", "http://updates.example/"));
+        Assert.Contains("UpdateFile", Updater.Run(noFile));
+
         using var server = new UpdateServer();
         string app = Updater.NewFolder();
         Updater.WriteSettings(Path.Combine(app, "UpdateOnLine.config"), ("UpdateResource", server.Url), ("UpdateFile", "UpdateList.xml"));
         string log = Updater.Run(app);
         Assert.Contains("404", log);
         Assert.Equal(new[] { "/UpdateList.xml" }, server.Requests);
-        // A failed list download leaves no copy of the list in the program folder.
+        // A failed list download leaves no copy of the list in the program folder, nor any
+        // temporary .update file.
         Assert.False(File.Exists(Path.Combine(app, "UpdateList.xml")));
+        Assert.Empty(Directory.GetFiles(app, "*.update*"));
     }
 }
